Calling Set on a data list discards every existing reference and wraps all the new data again, even when the same objects are in the new content. Re-applying a sorted or filtered version of the same objects therefore loses whatever the references carried, which matters where a reference is itself a tree node. Please let a list be told to keep the existing reference for any object that is the very same instance in the new data, for both forms of Set. It should be off by default, and objects that are merely equal must still be wrapped afresh.

Both forms of Set work the same way today: they call Clear, then Add or AddRange, then OnAfterSet. Nothing is remembered across the Clear. When the new data is wrapped, CreateDataReference returns null for null and otherwise goes straight to DataReferenceFactory.CreateDataReference, so the factory is asked for a reference no matter what the list held a moment earlier.

That is harmless when a reference is only a thin holder for its Data. It is less harmless when the reference is the thing on screen. The tree view casts the result of GetDataReferenceForData to DataTreeNode, so in that case at least the reference is a node, and a node can carry state that the data object knows nothing about. Replacing the list with the same objects in another order throws those nodes away.

Take a list holding A, B and C through references rA, rB and rC, and call Set with the array C, A, D. Under the present lines the list is cleared and the factory is asked for three references, so C and A come back in new ones and rA and rC are dropped. With the option on, the new lines give rC, rA and one reference from the factory for D. Only rB is dropped, which is right, because B is gone.

The single-object form follows the same pattern. With the same list, Set(B) today clears everything and has B wrapped again. With the option on, B comes back in rB. I want both overloads covered, because a caller who switches the option on would not expect it to depend on whether the new content happens to arrive as one object or as an array.

One alternative is to avoid the clear altogether and reconcile the list in place: remove what is gone, insert what is new and move the rest. That would keep references too, but it changes the sequence of notifications that a replacement produces, and it rests on the exact index semantics of moving within the inner list. I prefer to leave the clear-then-add sequence alone and change only where a reference comes from.

So I take a snapshot of the references before Clear and offer it to CreateDataReference while the new data is being wrapped. I expect Add and AddRange both to obtain their references through that method, since it is the protected hook for wrapping, but this is worth confirming. Going through it also means that a subclass such as DataSet, with its own Add, keeps whatever checks it applies there, as long as it does not replace CreateDataReference outright.

The main decision is what counts as the same object. Matching with Equals looks tempting, but it would be wrong here. If a caller reloads records and passes new instances that equal the old ones, a kept reference would still hold the old instance as its Data, and the list would show stale content while AfterSet announced the new objects. ReferenceEquals rules that out: a reference is kept only if its Data already is the object being set.

The price is that equal strings in separate instances, or numbers boxed anew for each call, do not benefit. If the list holds a boxed 5 and Set receives another boxed 5, the factory wraps it just as it does now. I accept that, since the only loss is the benefit of the option and never the correctness of the content.

Each kept reference may be handed out only once. If the list holds A through rA and the new array is A, A, the first A takes rA, and the second must not receive it as well, or one reference would sit in the list twice. Removing the reference from the held list as it is taken settles this, and the second A goes to the factory.

The held references must not outlive the call that captured them, otherwise a later plain Add could pick up an old wrapper. I keep the snapshot in a local variable until Clear has returned, assign the field just before Add or AddRange, and reset it in a finally block. An exception while wrapping therefore leaves nothing behind, and a failing Clear never opens the window at all. By the time OnAfterSet runs, the field is null again.

I leave the handling of _SupressClearedEvent exactly as it is, including the plain reset after OnAfterSet. Moving it into the new finally would change what happens after a failure for every caller, whether or not they use the option, and that is a separate question. The arguments given to OnAfterSet also stay the same in both overloads.

The option has to default to false. Putting back a reference that has just been cleared assumes that the inner list accepts it again, and probably that it re-attaches whatever it detached on clearing. That is likely for a node or a list item, but it should be checked for each kind of reference before a control turns the option on. With the option off, the snapshot is null, the search returns null at once, and CreateDataReference asks the factory as before.

The search for a reusable reference is a linear walk over the held references. When the order is unchanged the match is always the first entry, and every match shortens the list. The worst case is wholly new data, where each item walks all the held references. An identity-based hash table would avoid that but needs a comparer of its own, which seems too much for an option meant for lists shown in controls.

Tests should use a factory that counts its calls. With the option on, setting C, A, D over A, B, C should add one factory call and give back the same references for C and A. With it off, the same step should add three. Further cases worth pinning are A, A over a list with a single A, an equal but distinct instance whose new object must be the one returned by the indexer, and an Add of B after Set has dropped it, which must go to the factory.

@@ -23,6 +23,14 @@
 		private bool					_SupressClearedEvent;
         private IDataReferenceList      _InnerList;
         private IDataReferenceFactory   _DataReferenceFactory;
+		private bool					_KeepReferencesOnSet;
+
+		/// <summary>
+		/// The references the list held before the clear in Set, offered for reuse while the new
+		/// data is added. Null at any other time, so new data is then always wrapped by the
+		/// factory.
+		/// </summary>
+		private IList					_ReusableReferences;
 
         public DataList(IDataReferenceList innerList, IDataReferenceFactory dataReferenceFactory)
         {
@@ -45,6 +53,18 @@
         {
             get { return _DataReferenceFactory; }
         }
+
+		/// <summary>
+		/// When true, Set puts an object's existing reference back into the list if that very
+		/// object is part of the new data, so state carried by the reference survives. Objects
+		/// that are only equal get a new reference. The default is false, where Set wraps all of
+		/// the new data again.
+		/// </summary>
+		public bool KeepReferencesOnSet
+		{
+			get	{ return _KeepReferencesOnSet; }
+			set	{ _KeepReferencesOnSet = value; }
+		}
 
 		public event	DataListEventHandler	AfterSet;
         public event	DataListEventHandler	Inserted;
@@ -63,8 +83,22 @@
 				_SupressClearedEvent = true;
 			}
 
+			IList keptReferences = GetReferencesToKeep();
+
 			Clear();
-			Add(data);
+
+			// The old references are on offer only while the new data is added.
+			_ReusableReferences = keptReferences;
+
+			try
+			{
+				Add(data);
+			}
+			finally
+			{
+				_ReusableReferences = null;
+			}
+
 			OnAfterSet(new DataListEventArgs(data, 0));
 
 			_SupressClearedEvent = false;
@@ -72,6 +106,9 @@
 
 		public void Set(object[] dataArray)
 		{
+			// Taken first, because the references are gone from the inner list after the clear.
+			IList keptReferences = GetReferencesToKeep();
+
 			// For a null or empty array, Cleared is raised as for a normal clear. AfterSet then
 			// carries the whole array as its Data, not a single item.
 			if (dataArray != null && dataArray.Length > 0) 
@@ -80,7 +117,19 @@
 			}
 
 			Clear();										 		
-			AddRange(dataArray);		
+
+			// The old references are on offer only while the new data is added.
+			_ReusableReferences = keptReferences;
+
+			try
+			{
+				AddRange(dataArray);
+			}
+			finally
+			{
+				_ReusableReferences = null;
+			}
+
 			OnAfterSet(new DataListEventArgs(dataArray, 0));		
 
 			_SupressClearedEvent = false;
@@ -430,7 +479,59 @@
                 return null;
             }
 
+            IDataReference reusableReference = TakeReusableReference(data);
+
+            if (reusableReference != null)
+            {
+                return reusableReference;
+            }
+
             return DataReferenceFactory.CreateDataReference(data);
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the current references for Set to reuse, or null when
+        /// KeepReferencesOnSet is off.
+        /// </summary>
+        private IList GetReferencesToKeep()
+        {
+            if (!_KeepReferencesOnSet)
+            {
+                return null;
+            }
+
+            IList keptReferences = new ArrayList(InnerList.Count);
+
+            foreach (IDataReference dataReference in InnerList)
+            {
+                keptReferences.Add(dataReference);
+            }
+
+            return keptReferences;
+        }
+
+        /// <summary>
+        /// Finds a held reference whose Data is the same instance as data and takes it out of the
+        /// held list, so no reference is handed out twice. Equals is not used here, because an
+        /// equal but different object would leave the old instance in the list.
+        /// </summary>
+        private IDataReference TakeReusableReference(object data)
+        {
+            if (_ReusableReferences != null)
+            {
+                for (int i = 0; i < _ReusableReferences.Count; i++)
+                {
+                    IDataReference dataReference = (IDataReference)_ReusableReferences[i];
+
+                    if (dataReference != null && object.ReferenceEquals(dataReference.Data, data))
+                    {
+                        _ReusableReferences.RemoveAt(i);
+                        return dataReference;
+                    }
+                }
+            }
+
+            return null;
         }
 
         protected virtual IDataReference[] CreateDataReferences(object[] dataArray, int dataArrayLength)
